A button that is hidden and not highlighted shows its icon in the same white as a visible one, so only the sprite tells the two states apart, which is hard to read at a distance in VR. Prefab authors should be able to opt in to showing the hidden icon in the not-visible colour the button already has. Buttons that do not opt in must look exactly as they do today.

The button exposes notVisibleTextColor in the inspector, black by default, yet neither the state code nor the highlight code reads it. SetButtonState stores the flag and picks buttonOffIcon or buttonOnIcon, and never touches the icon's colour. SetHighlightState sets that colour from the highlight alone: black when highlighted, white otherwise. So the setting suggests a distinct look for the hidden state that never appears, and the difference rests entirely on two small sprites.

The icon colour depends on two inputs, visibility and highlight, and they arrive through separate calls in either order. Tinting only inside SetButtonState would be undone by the next SetHighlightState(false), which paints the icon white again. Tinting only inside SetHighlightState would leave the colour stale after a visibility change until the highlight next moves. I therefore want the button to remember its last highlight and have both methods derive the colour from one shared rule. I reuse notVisibleTextColor instead of introducing another colour, since it is already serialized and its name fits. The choice has to be an explicit switch that is off by default, because existing prefabs carry some value for that colour already, quite possibly the default black, and applying it unasked would change how they look.

Highlight takes precedence over the tint. The present code makes the icon black so that it sits against selectedColor, and a tint picked for the idle background could vanish there. The hidden state still shows through its sprite while highlighted, and the tint returns once the highlight goes. With the switch off, SetButtonState must also keep leaving the colour alone: before any highlight call the icon may carry a colour set in the prefab, and resetting it to white would be a visible change. That is why the refresh there is conditional, while SetHighlightState always assigns a colour, as it does now.

Take a button whose notVisibleTextColor is grey. Today SetHighlightState(false) followed by SetButtonState(false) gives the off sprite in white. With the tint enabled the same calls give the off sprite in grey, and SetButtonState(true) afterwards brings back the on sprite in white. For a hidden button, SetHighlightState(true) gives black both today and afterwards, but the following SetHighlightState(false) gives white today and grey with the tint enabled. With it disabled, every one of these results matches the present ones.

VRUIVisibilityGroup and VRUIVisibilityRow call SetHighlightState and SetVisibility with a single bool each, and those signatures stay as they are. Tests should pin down both call orders with the tint enabled, the precedence of the highlight, the return to white when the button becomes visible, and, with the tint disabled, that SetButtonState leaves a custom icon colour intact. The comment in SetButtonState about what it updates needs to mention the tint as well.

@@ -30,8 +30,13 @@
         protected Color notVisibleTextColor = Color.black;
         [SerializeField]
         protected Image backgroundImage;
+        [SerializeField]
+        [Tooltip("Show the icon in notVisibleTextColor while the state is hidden and not highlighted.")]
+        protected bool tintIconWhenHidden = false;
 
         private int rowIndex;
+        // Last value given to SetHighlightState, kept so a visibility change can recolour the icon.
+        private bool iconHighlighted;
 
 
         /// <summary>
@@ -130,20 +135,38 @@
 
         public void SetButtonState(bool visible)
         {
-            // Updates the stored state as well as the sprite, so a later press flips from this
-            // value.
+            // Updates the stored state as well as the sprite and any hidden tint, so a later
+            // press flips from this value.
             buttonGroupVisible = visible;
             if (!visible)
                 buttonImage.sprite = buttonOffIcon;
             else
                 buttonImage.sprite = buttonOnIcon;
+
+            // Without the tint the icon colour does not depend on visibility, so leave it alone.
+            if (tintIconWhenHidden)
+                UpdateIconColor();
         }
 
         public void SetHighlightState(bool highlighted)
         {
+            iconHighlighted = highlighted;
             backgroundImage.color = highlighted ? selectedColor : idleColor;
-            // The icon turns black on the highlight colour and white otherwise.
-            buttonImage.color = highlighted ? Color.black : Color.white;
+            UpdateIconColor();
+        }
+
+        /// <summary>
+        /// The icon is black on the highlight colour. Otherwise it is white, or
+        /// notVisibleTextColor when hidden and the tint is enabled.
+        /// </summary>
+        private void UpdateIconColor()
+        {
+            if (iconHighlighted)
+                buttonImage.color = Color.black;
+            else if (tintIconWhenHidden && !buttonGroupVisible)
+                buttonImage.color = notVisibleTextColor;
+            else
+                buttonImage.color = Color.white;
         }
     }
 }
